A player looking at a locked profile icon cannot learn how close it is. The icon check only answers yes or no for each rule, so a player with 12 of the 30 arena wins looks the same as one with none. Code that shows icons should be able to ask, for any icon, how much is done and how much is needed, also as a percentage. Unlocked icons count as complete. An icon with no goal, or a platform stat that cannot be read, must be reported as such. When icons unlock must not change.

checkUnlockedIcons is where most profile icons are won, and it is a run of conditions that each end in unlockIcon. Every rule is a bare comparison: the quest number against a threshold, a dialog id in dialogAlreadyViewed, every crafter at level 5 or more, and two platform stats. Once the comparison is made, the numbers behind it are gone. Nothing else can ask how near the player is, because the thresholds exist only inside those conditions.

The cheap way to show progress would be a second method with its own copy of the thresholds. I reject that, because the two sets would drift the first time someone tunes an arena goal, and the screen would then promise an icon at a number that no longer unlocks it. The rule has to be measured once, with unlocking and displaying both reading the same measurement.

So each goal becomes a pair, the amount done and the amount needed, held in a small nested class called IconProgress. findIconProgress maps an icon id to its goal, and checkUnlockedIcons walks the ids and unlocks those whose goal is reached. A public getIconProgress gives the same measurement to anyone who wants to display it.

The shape of the answer is decided by the two platform stats. GetGameStat replies through a GetGameStatCallback, so I cannot return a value for icons 9 and 14 without inventing a wait or a cache. The new method therefore takes one callback for the progress and one for an error message, like the platform call itself. For local goals the callback simply runs before the method returns, and a screen can treat both kinds alike.

The quest thresholds need care because the present lines use a strict comparison. Icon 5 unlocks when currentQuestNumber is greater than 6, which for whole numbers means reaching 7, so the target is 7. In the same way 0, 53, 29, 69 and 47 become 1, 54, 30, 70 and 48. The stats already use at least, so 30 and 100 stay as they are.

Take a player whose current quest number is 5. Today the condition for icon 3 holds and the one for icon 5 does not, and that is all anybody learns. With the new lines the unlock result is identical, and asking about icon 5 while it is locked gives 5 of 7, with a percentage of 71. The percentage is rounded down, so it never says 100 while the goal is still short.

Take 12 arena wins next. The present callback compares 12 with 30 and does nothing. The new one builds a progress of 12 of 30, which is 40 percent, and the check leaves the icon locked. With 45 wins the present lines unlock icon 9, and so do the new ones: the value is clamped to the target, giving 30 of 30, so a screen never prints an amount beyond the goal.

The crafter rule is the one where the measure has to be chosen. I count crafters at level 5 or more out of all crafters, because the rule is about every crafter getting there. Levels of 5, 5 and 3 give 2 of 3, or 66 percent. An empty list leaves the present flag true and unlocks icon 13; under the new lines it gives 0 of 0, which counts as reached, so that outcome is kept. The percentage method returns 100 for a reached goal before it divides, which also keeps a zero target out of the division.

The order of the checks stays as it is today: 3, 5, 7, 8, 9, 10, 11, 12, 13, 14. I keep it in an explicit array because it can matter to the player, as the first icon unlocked may become the profile icon. The array and the cases of findIconProgress have to agree, and a comment next to the array says so.

Looping brings one trap. The stat callbacks may run after the loop has moved on, and older C# compilers share a single foreach variable between all the delegates created in the loop. A late arena reply could then unlock the wrong icon. I copy the id into a local inside the loop body, which is right under every compiler version.

An icon that is already unlocked should read as complete whatever its rule says at that moment. getIconProgress therefore asks hasUnlockIcon first and answers 1 of 1, which also spares a stat request. I do not put that shortcut into checkUnlockedIcons: it requests both stats on every run now and keeps doing so, since skipping them would be a separate decision.

Some icons have no goal here. The settings screen unlocks 4 and 6 directly, so there is nothing to measure while they are locked. Answering 0 percent would suggest a goal the player can work towards, so these ids go to the error callback with a short message, as does any unknown id. A failed stat request passes the platform's message along the same way. The check itself still ignores errors, so a failed request leaves the icon locked until a later check.

Callers of checkUnlockedIcons and hasUnlockIcon need no change, because both signatures stay. Nothing that is saved changes either: progress is worked out on demand from values that already exist. Which screen shows the numbers, and in what wording, is left to that screen, since the unit differs between quest numbers, wins and crafters.

Tests should pin the boundaries on both sides. Quest number 6 must leave icon 5 locked at 6 of 7 and quest number 7 must unlock it; 29 wins must not unlock icon 9 and 30 must. I also want an empty crafter list to unlock icon 13, a stat failure to reach the error callback exactly once, icon 4 to report an error while locked and 1 of 1 once unlocked, and a stat reply delivered after the loop has ended to unlock icon 9 and no other.

@@ -4,7 +4,8 @@
  * and saveQuestFinished calls saveAll, while unlockIcon only edits the list and leaves saving to
  * its caller. Quest progress is a list of QuestFinished records searched by id, plus
  * currentQuestNumber, which decides which quests can be opened. Icons unlock from quest number
- * thresholds, dialog history, crafter levels and two platform stats read through callbacks.
+ * thresholds, dialog history, crafter levels and two platform stats read through callbacks. The
+ * same rules tell how far the player is from an icon that is still locked.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 using System.Linq;
 
 public class PlayerService{
+
+	// Icons that checkUnlockedIcons can unlock, in the order they are tried. The order matters, as
+	// the first one unlocked may become the profile icon. Each id needs its case in findIconProgress.
+	private static readonly int[] goalIconIds = {3, 5, 7, 8, 9, 10, 11, 12, 13, 14};
 
 	public static void addGold(int gold){
 		PlayerModel.Instance.player.gold += gold;
@@ -103,37 +108,71 @@
 		return PlayerModel.Instance.player.unlockedIconList.Contains(iconeId);
 	}
 
+	/// <summary>
+	/// Tells how far the player is from unlocking an icon. The answer can come later when the goal
+	/// is a platform stat. onError is called if the stat cannot be read or the icon has no goal.
+	/// </summary>
+	public static void getIconProgress(int iconeId, Action<IconProgress> onProgress, Action<string> onError){
+		// An unlocked icon is complete, whatever its goal would say now.
+		if(hasUnlockIcon(iconeId)){
+			onProgress(new IconProgress(1, 1));
+			return;
+		}
+		findIconProgress(iconeId, onProgress, onError);
+	}
+
 
 	public static void checkUnlockedIcons(){
-		if(PlayerModel.Instance.player.currentQuestNumber > 0) unlockIcon (3);
-		if(PlayerModel.Instance.player.currentQuestNumber > 6) unlockIcon (5);
-		if(PlayerModel.Instance.player.currentQuestNumber > 53) unlockIcon (7);
-		if(PlayerModel.Instance.player.currentQuestNumber > 29) unlockIcon (8);
-
-		// Icon 9 unlocks inside the success callback, so it happens whenever the platform service
-		// calls back; the error handler does nothing.
-		PlatformIntegrationManager.Instance.platformService.GetGameStat("WIN_ARENA_MATCH", new GetGameStatCallback(delegate(int value){
-			if(value >= 30) unlockIcon (9);
+		foreach(int goalIconId in goalIconIds){
+			// Copied for the delegate, which can run after the loop has moved on.
+			int iconeId = goalIconId;
+			findIconProgress(iconeId, delegate(IconProgress progress){
+				if(progress.isReached()) unlockIcon (iconeId);
+			},delegate(string msg){
+				// The icon stays locked until a later check.
+			});
+		}
+	}
+
+	// The only place that knows the goal of each icon, for unlocking as well as for showing progress.
+	private static void findIconProgress(int iconeId, Action<IconProgress> onProgress, Action<string> onError){
+		switch(iconeId){
+			case 3: onProgress(getQuestProgress(1)); break;
+			case 5: onProgress(getQuestProgress(7)); break;
+			case 7: onProgress(getQuestProgress(54)); break;
+			case 8: onProgress(getQuestProgress(30)); break;
+			case 9: findStatProgress("WIN_ARENA_MATCH", 30, onProgress, onError); break;
+			case 10: onProgress(getQuestProgress(70)); break;
+			case 11: onProgress(getQuestProgress(48)); break;
+			case 12: onProgress(new IconProgress(PlayerModel.Instance.player.dialogAlreadyViewed.Contains("TEXT_LC2_1") ? 1 : 0, 1)); break;
+			case 13: onProgress(getCrafterProgress()); break;
+			case 14: findStatProgress("GAMBLING", 100, onProgress, onError); break;
+			default: onError("no goal for icon " + iconeId); break;
+		}
+	}
+
+	private static IconProgress getQuestProgress(int questNumberToReach){
+		return new IconProgress(getCurrentQuestId(), questNumberToReach);
+	}
+
+	// The answer comes whenever the platform service calls back.
+	private static void findStatProgress(string statName, int target, Action<IconProgress> onProgress, Action<string> onError){
+		PlatformIntegrationManager.Instance.platformService.GetGameStat(statName, new GetGameStatCallback(delegate(int value){
+			onProgress(new IconProgress(value, target));
 		},delegate(string msg){
-			
+			onError(msg);
 		}));
-
-		if(PlayerModel.Instance.player.currentQuestNumber > 69) unlockIcon (10);
-		if(PlayerModel.Instance.player.currentQuestNumber > 47) unlockIcon (11);
-		if(PlayerModel.Instance.player.dialogAlreadyViewed.Contains("TEXT_LC2_1")) unlockIcon (12);
-
-		bool hasAllCrafterAtMaxLevel = true;
-		// An empty crafter list leaves the flag true, so icon 13 unlocks.
+	}
+
+	private static IconProgress getCrafterProgress(){
+		int crafters = 0;
+		int craftersAtMaxLevel = 0;
+		// An empty crafter list gives 0 of 0, which counts as reached, so icon 13 unlocks.
 		foreach(CrafterLevel crafterLevel in PlayerModel.Instance.workshop.crafterLevelList){
-			if(crafterLevel.level < 5) hasAllCrafterAtMaxLevel = false;
-		}
-		if(hasAllCrafterAtMaxLevel) unlockIcon (13);
-
-		PlatformIntegrationManager.Instance.platformService.GetGameStat("GAMBLING", new GetGameStatCallback(delegate(int value){
-			if(value >= 100) unlockIcon (14);
-		},delegate(string msg){
-			
-		}));
+			crafters++;
+			if(crafterLevel.level >= 5) craftersAtMaxLevel++;
+		}
+		return new IconProgress(craftersAtMaxLevel, crafters);
 	}
 
 	public static void unlockIcon(int iconeId){
@@ -149,6 +188,32 @@
 		}
 
 		PlayerModel.Instance.player.unlockedIconList.Add(iconeId);
+	}
+
+	/// <summary>
+	/// How much of an icon's goal is done: current out of target, in the unit of that goal.
+	/// </summary>
+	public class IconProgress{
+
+		public readonly int current;
+		public readonly int target;
+
+		public IconProgress(int value, int target){
+			// Going past the goal counts as just reaching it: 45 wins out of 30 are kept as 30.
+			this.current = Mathf.Clamp(value, 0, target);
+			this.target = target;
+		}
+
+		public bool isReached(){
+			return current >= target;
+		}
+
+		public int getPourcentAchieved(){
+			// Also covers a target of 0, which cannot be divided by.
+			if(isReached()) return 100;
+			// Rounded down, so an unfinished goal never shows 100.
+			return current * 100 / target;
+		}
 	}
 
 	public static bool hasCharacter(int classeId){
